Several screens can be up at the same time, for example the pause panel over another view. The view list has no idea which one was shown last. The only lookups return the first active view in whatever order the dictionary enumerates, not the screen the player is actually looking at. That makes "what is on top" and a simple back step unreliable.

The list should remember the order in which views were shown. It should be able to report the most recently shown view that is still active, and hide that view to reveal the one beneath it. Existing lookups and transitions keep their current behaviour.

Today the class stores its screens in a plain Dictionary from UIView to GameObject. `ShowView` sets a view's object active, and `HideView` sets it inactive through the indexer. Neither records anything about when it happened. The only way to ask what is on screen is through the existing first-active lookups. Those probably walk `Keys` in the dictionary's own enumeration order and return the first view whose `activeSelf` is set. With one active view that is fine. With two, the answer depends on enumeration order, which in practice means registration order, and not on which view the player sees on top.

Layered screens are a real situation for this class. The UI code calls `UIez.ShowView(UIView.Paused)` and `UIez.HideView(UIView.MainMenu)` as separate steps, so between or around such calls two views can be active together. Take MainMenu as active and then `ShowView(UIView.Paused)`. Both objects report `activeSelf` true. If MainMenu was registered before Paused, the first-active search answers MainMenu even though Paused was shown last. Nothing in the class can currently say "Paused is on top, and MainMenu is under it."

The fix that fits this class's job is to keep a show order next to the dictionary. I add a private `List<UIView>` called `_ShowOrder`, with the most recent view last. `ShowView` moves the view to the end of this list after activating it. `HideView` takes it out after deactivating it. Showing a view that is already in the list first removes it, so there are never duplicates, and re-showing a view simply brings it back to the top.

I considered changing the existing `_GetKeyOfFirstActiveView` and its siblings to consult the show order. I am not doing that. Callers already rely on those names and on what they return. The task is to add a reliable top-of-stack query, not to change what "first active" means. So the new query, `_GetKeyOfTopActiveView`, sits alongside them, and `_GetTopActiveGameObj` returns the matching object. Both take the same `ignoreLoading` flag with the same default of true, so the loading screen is skipped as it is elsewhere.

I also considered inferring the stack from the dictionary's insertion order. That is what the existing lookups effectively do, and it is exactly the thing that does not reflect what was shown last. An explicit list is the only way to capture the sequence of `ShowView` calls.

The show order is only a record of calls that went through this class. Objects can still be switched on or off behind its back: through the `GObj` of a `UIViewObject`, through the live dictionary handed out by `D`, or by code elsewhere calling `SetActive` directly. So the top query does not trust the list blindly. It walks `_ShowOrder` from the end and returns the first view that is still registered, maps to a non-null object, and is `activeSelf`. If none of the recorded views qualifies, it falls back to `_GetKeyOfFirstActiveView(ignoreLoading)`. A screen switched on outside `ShowView` is still reported, as it would be today, and the result is `UIView.None` only when nothing counted is active.

For back navigation I add `_HideTopView`. It finds the top view with the same rules, returns `UIView.None` without touching anything if there is none, and otherwise calls `HideView` on it. It then returns whatever is on top afterwards. In the pause example, `_HideTopView()` hides Paused and returns MainMenu. Calling it again hides MainMenu and returns `UIView.None`, assuming nothing else is active. It deliberately leaves the top-bar parts alone. Whether the parts should follow is a decision for the caller, just as the wait coroutines make it a separate flag.

Every path that changes membership or visibility wholesale has to keep the list honest. `Clear` empties the dictionary, so it also empties `_ShowOrder`. `Remove(UIView key)` drops the key from the list before removing it from the dictionary. `Remove(KeyValuePair)` already removes by key alone, so I route it through `Remove(item.Key)`; it keeps the same return value and the same rule that the value is not compared. The `D` setter replaces the whole dictionary, so it starts a fresh, empty show order, and I extend its comment to say so. `HideAll` ends with every view inactive in both branches, as its own comment says, so after its loop and the Loading step it clears `_ShowOrder`. I note that in the comment too.

Both constructors have to create the list. The parameterless one is used by UI's static field and `Awake`, and the one taking a parts dictionary also exists. Since they sit a few lines apart, I handle them together.

A few edge cases need care. `HideView` and `ShowView` still throw `KeyNotFoundException` for an unregistered view, and they throw before the list is touched, so a failed call leaves the order unchanged. That matches the documented behaviour I am not changing. Loading is recorded like any other view. With the default `ignoreLoading` it is skipped when looking for the top, and with `ignoreLoading` false it can be returned and hidden by `_HideTopView`. The indexer setter can swap the object behind a key that is in the list. I leave that alone, because the top query rechecks `activeSelf` on whatever object is currently registered.

The `_GetTopActiveGameObj` wrapper returns null when the top query yields `UIView.None`, mirroring the null return of the existing object lookup when nothing is active. Otherwise it indexes `_InternalList` with the key, which is safe because the query only returns registered keys: either from the list after a `TryGetValue` check, or from the fallback, which enumerates the dictionary itself.

Some things stay exactly as they are. `ShowView` still activates via `_InternalList[v]` and `HideView` still deactivates via `this[v]`, with no change to what becomes active or inactive. `HideAll` still deactivates the same views in the same order and still handles the parts the same way. The dictionary contents, `Count`, `Add` semantics and the transition switch are untouched. The transition helper probably routes its screen changes through `ShowView`, `HideView` and `HideAll`, so its changes should feed the show order without needing changes of its own; that is worth confirming when testing transitions.

Tests should pin down several cases. Showing A then B makes B the top; showing A again makes A the top with no duplicate entry. Hiding the top reveals the previous view, and `_HideTopView` returns `UIView.None` once nothing is left. `HideAll`, `Clear` and assigning `D` all leave the top query with nothing from the old order, and `Remove` of the top key drops that key from it. Loading is skipped by default and returned when `ignoreLoading` is false. A view activated directly with `SetActive`, bypassing `ShowView`, is still found through the fallback when nothing recorded is active. Finally, `ShowView` or `HideView` on an unregistered view still throws and leaves the order intact.

@@ -119,6 +119,9 @@
     public PlayServicesHelper PlayGamesServices;
     //  The dictionary that drives the IDictionary methods
     private Dictionary<UIView, GameObject> _InternalList;
+    //  Views in the order ShowView switched them on, most recent last; HideView, HideAll, Remove,
+    //  Clear and the D setter take them back out.
+    private List<UIView> _ShowOrder;
     /// <summary>
     /// Top-bar parts; UI.InitUI replaces this with its own four-entry dictionary.
     /// </summary>
@@ -133,6 +136,7 @@
     public UIViewObjectList()
     {
         _InternalList = new Dictionary<UIView, GameObject>();
+        _ShowOrder = new List<UIView>();
         InternalPartList = new Dictionary<UIViewParts, GameObject>();
     }
 
@@ -143,6 +147,7 @@
     public UIViewObjectList(Dictionary<UIViewParts, GameObject> UIParts)
     {
         _InternalList = new Dictionary<UIView, GameObject>();
+        _ShowOrder = new List<UIView>();
         InternalPartList = UIParts;
 
         if (USERNAME == "Player" && Social.localUser.authenticated)
@@ -156,7 +161,7 @@
     public Dictionary<UIView, GameObject> D
     {
         // Hands out the live internal dictionary; the setter replaces it outright, bypassing the
-        // duplicate check in Add.
+        // duplicate check in Add, and starts an empty show order.
         get
         {
             return _InternalList;
@@ -164,6 +169,7 @@
         set
         {
             _InternalList = value;
+            _ShowOrder.Clear();
         }
     }
 
@@ -262,6 +268,7 @@
     public void Clear()
     {
         _InternalList.Clear();
+        _ShowOrder.Clear();
     }
 
     /// <summary>
@@ -296,6 +303,7 @@
 
     public bool Remove(UIView key)
     {
+        _ShowOrder.Remove(key);
         return _InternalList.Remove(key);
     }
 
@@ -304,7 +312,7 @@
     /// </summary>
     public bool Remove(KeyValuePair<UIView, GameObject> item)
     {
-        return _InternalList.Remove(item.Key);
+        return Remove(item.Key);
     }
 
     /// <summary>
@@ -449,11 +457,78 @@
     public void HideView(UIView v)
     {
         this[v].SetActive(false);
+        _PopShown(v);
     }
 
     public void ShowView(UIView v)
     {
         _InternalList[v].SetActive(true);
+        _PushShown(v);
+    }
+
+    /// <summary>
+    /// Moves the view to the top of the show order, keeping each view in it at most once.
+    /// </summary>
+    private void _PushShown(UIView v)
+    {
+        _ShowOrder.Remove(v);
+        _ShowOrder.Add(v);
+    }
+
+    private void _PopShown(UIView v)
+    {
+        _ShowOrder.Remove(v);
+    }
+
+    /// <summary>
+    /// Returns the most recently shown view that is still registered and active, skipping Loading
+    /// by default. Views switched on without ShowView are not in the show order, so when none of
+    /// the recorded views is active this falls back to _GetKeyOfFirstActiveView.
+    /// </summary>
+    public UIView _GetKeyOfTopActiveView(bool ignoreLoading = true)
+    {
+        for (int i = _ShowOrder.Count - 1; i >= 0; i--)
+        {
+            UIView currKey = _ShowOrder[i];
+            if (ignoreLoading && currKey == UIView.Loading)
+            {
+                continue;
+            }
+            GameObject gobj;
+            if (_InternalList.TryGetValue(currKey, out gobj) && gobj != null && gobj.activeSelf)
+            {
+                return currKey;
+            }
+        }
+        return _GetKeyOfFirstActiveView(ignoreLoading);
+    }
+
+    /// <summary>
+    /// GameObject of _GetKeyOfTopActiveView; null when no counted view is active.
+    /// </summary>
+    public GameObject _GetTopActiveGameObj(bool ignoreLoading = true)
+    {
+        UIView top = _GetKeyOfTopActiveView(ignoreLoading);
+        if (top == UIView.None)
+        {
+            return null;
+        }
+        return _InternalList[top];
+    }
+
+    /// <summary>
+    /// Hides the top active view and returns the view on top afterwards, or UIView.None when
+    /// nothing was active. The top-bar parts are left as they are.
+    /// </summary>
+    public UIView _HideTopView(bool ignoreLoading = true)
+    {
+        UIView top = _GetKeyOfTopActiveView(ignoreLoading);
+        if (top == UIView.None)
+        {
+            return UIView.None;
+        }
+        HideView(top);
+        return _GetKeyOfTopActiveView(ignoreLoading);
     }
 
     #endregion
@@ -583,7 +658,8 @@
 
     /// <summary>
     /// With hideuiparts false, every view, Loading included, is hidden. With true, the loop skips
-    /// Loading, then the parts are hidden and Loading goes last. Either way all views end inactive.
+    /// Loading, then the parts are hidden and Loading goes last. Either way all views end inactive
+    /// and the show order is emptied.
     /// </summary>
     public void HideAll(bool hideuiparts = false)
     {
@@ -600,6 +676,7 @@
             SetUIPartsActive(false);
             _InternalList[UIView.Loading].SetActive(false);
         }
+        _ShowOrder.Clear();
     }
 
     /// <summary>
